The burn test only checks that a.wav on the written image has the same length as the converted file. Nothing checks b.wav beyond its name, and nothing checks the content of either file. A burn that truncates the second clip, or writes the wrong or shifted bytes, would still pass. The test should show that both converted files land on the disc byte for byte.

After converting a.avi and b.mp3 into the Films folder, the burn test clicks Burn and opens disc.iso with DiscUtils' CDReader. It then checks three things: the volume label is "Films", the root holds exactly "\a.wav;1" and "\b.wav;1", and the length of "\a.wav" equals the length of the converted a.wav. That proves the names and one size. It does not prove that the data on the disc is the data that was converted. b.wav's size is never compared at all. A recorder stand-in that wrote the right sector count but the wrong content, or that cut the last file short, would meet every assertion.

The gap is in what is read back, not in how the dialog is driven, so the change stays inside the using block that already holds the CDReader. CDReader is a DiscFileSystem, so it offers OpenFile(path, FileMode) as well as GetFileLength. I'll add a small static helper beside Button and Status. It opens a path on the image, copies it into a MemoryStream and returns the bytes. The test can then compare against File.ReadAllBytes of the converted file. I prefer this to hashing both sides. It needs nothing beyond System.IO, which is already imported, and xUnit's Assert.Equal on two byte arrays already reports where they differ. I keep the existing length check for a.wav, because it gives a clearer message when only the size is wrong. I add the same length check for b.wav, so both files are treated alike before their bytes are compared.

The helper takes the image path in the same form the test already passes to GetFileLength, "\a.wav" without the ";1" version suffix. DiscUtils resolves that for GetFileLength, so OpenFile should resolve it the same way. The loop builds "\" + name from the plain file names "a.wav" and "b.wav", and the same names are combined with dir for the converted side, so the two sides cannot drift apart. The stream from OpenFile and the MemoryStream are both disposed by using blocks before the iso file stream closes, which keeps the outer using order valid.

Take an example. If the image held a.wav complete but b.wav had lost its final sector, the present lines would still pass. GetFiles lists both names, and only a.wav's length is checked. With the new lines, the b.wav length assertion fails first, with the converted length as expected and the shorter disc length as actual. If instead b.wav had the right length but zeroed content, the lengths agree. The byte comparison for "b.wav" then fails and points at the first differing index.

No existing assertion is loosened or removed. The Run result "Stand-in Image recorder|Burn complete|100", the label and the file list are all checked as before. The erase, progress and no-recorder tests are untouched. The helper is private to the test class, so nothing else depends on its name.

@@ -22,6 +22,18 @@
         static Button Button(Form d, string text) => d.Controls.OfType<Button>().First(b => b.Text == text);
 
         static string Status(Form d) => d.Controls.OfType<Label>().Last().Text;
+
+        /// <summary>Reads a whole file of the burned image, to compare with the converted file.</summary>
+        static byte[] Image(CDReader cd, string path)
+        {
+            // The path is given as for GetFileLength, without the ;1 version suffix.
+            using (var s = cd.OpenFile(path, FileMode.Open))
+            using (var m = new MemoryStream())
+            {
+                s.CopyTo(m);
+                return m.ToArray();
+            }
+        }
 
         /// <summary>Opens the burn dialog as button6 does, clicks one of its buttons and waits for it.</summary>
         static string Run(MainFrm f, string button, string done)
@@ -61,6 +73,11 @@
                 // ISO9660 names carry a version suffix, hence \a.wav;1.
                 Assert.Equal(new[] { "\\a.wav;1", "\\b.wav;1" }, cd.GetFiles("\\").OrderBy(n => n).ToArray());
                 Assert.Equal(new FileInfo(Path.Combine(dir, "a.wav")).Length, cd.GetFileLength("\\a.wav"));
+                Assert.Equal(new FileInfo(Path.Combine(dir, "b.wav")).Length, cd.GetFileLength("\\b.wav"));
+                // Equal lengths could still hide wrong or shifted data, so both files are also
+                // compared byte for byte with what the conversion wrote.
+                foreach (var name in new[] { "a.wav", "b.wav" })
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(dir, name)), Image(cd, "\\" + name));
             }
             f.Close();
         }
